The e-mail check on the feedback form turns away addresses that work, such as ones with a plus tag or with a hyphen or a one-character label further along the domain. It also lets through addresses that cannot work, with stray dots before the @ or a domain label edged by hyphens. A pasted space around a good address also makes it invalid.

Please make the check follow the usual address rules, including their length limits. Ignore surrounding whitespace, treat whitespace alone as empty, and hand on the address without it. The typed text and both messages stay.

The check in IsMailAddress rests on one pattern: word characters, dots and hyphens before the @, then a first domain label of word characters and hyphens, then one or more groups of a dot and at least two word characters. Anything that does not fit gets the Feedback_Validation_Emailinvalid message. The pattern is too narrow in some spots and too loose in others, and both faults come from describing the whole address as one run of allowed characters.

The narrow side hurts most, because someone who wants to send feedback is told that a working address is wrong. The class before the @ has no plus sign, apostrophe or other punctuation that mail addresses may carry. In the domain, only the first label may contain a hyphen, and every later label needs two word characters or more. So a hyphenated name behind a subdomain fails, and so does a one-letter label in the middle.

The loose side is that dots are just members of the class before the @. Nothing stops an address from starting with a dot, ending its local part with one, or having two in a row. The first domain label can likewise begin or end with a hyphen, or be nothing but hyphens. There is also no length limit anywhere. These mistakes pass silently, and the form then carries an address nobody can answer.

Whitespace is a third, smaller matter. The setter stores whatever it is given and ValidateMailAddress looks at that raw value, so an address pasted with a space before or after it is reported as invalid, although the user can hardly see why. ToDataTransferObject copies the same raw value into Model.EMail. If I only relaxed the check, the space would travel onwards, so validation and the handover have to agree on the same trimmed text.

Take user+tag@example.com. Today the pattern consumes user, meets the plus sign where it wants an @, finds no match, and the invalid message appears. With the new check the text splits at the @ into user+tag and example.com. The single local piece matches because the plus sign is allowed, the labels example and com both match, the last one has at least two characters, and no message is added.

Going the other way, .user..name@example.com passes today because all its dots fall inside the first class. Under the new rules the local part splits at its dots into an empty piece, user, another empty piece and name. The first empty piece already fails a pattern that demands at least one character, so the address gets the invalid message. The same reasoning covers a trailing dot, without a special case for any of the three positions.

I considered stretching the existing pattern to cover all this. It could be done, but the limits on the length of each part and the rule about label edges would make one long expression that is harder to read than the fault it repairs. Splitting at the @ and then at the dots mirrors how an address is built, and leaves two short patterns for a single piece. The framework's own MailAddress class is another candidate, but it also understands display names and signals failure by throwing, so it answers a different question from the one this form asks.

I keep \w in both patterns on purpose. It covers letters beyond ASCII, so addresses with accented letters that pass today keep passing. It also means that underscores in a domain are still tolerated; that is looser than strict host naming, but rejecting them is not needed here and I prefer not to turn away more than the rules about dots, hyphens and lengths require. The minimum of two characters for the last label also stays. I anchor with \A and \z instead of ^ and $, because $ also matches just before a final line feed, and a piece in the middle of an address could otherwise smuggle one in.

The limits are the customary ones: 254 characters for the whole address, 64 for the local part and 63 for a label. I count characters and not encoded bytes, which is exact for plain ASCII and slightly generous for anything else. Quoted local parts and bracketed IP addresses are legal on paper, but they are refused today and stay refused; I say so in a comment so that the gap reads as a decision.

For trimming I leave the property alone. EMailAdress is probably bound to a text box, and changing the value in the setter could take away a space while the user is still typing. The getter therefore keeps returning exactly what was set, and a small helper supplies the trimmed form to validation and to the DTO. The helper passes null through, so a form nobody has filled in still hands over null, and the validation in the constructor still ends at the Feedback_Validation_PleaseSpecifiyEmail message.

Two effects are visible from outside. A value of only spaces now counts as empty and gets the request to specify an address, where today it gets the invalid message; that is the more helpful of the two. And Model.EMail no longer carries outer whitespace. FeedbackInformationVM takes its customer data from ToDataTransferObject, so it receives the clean address with no change on its side. No signature changes, and no new message text is needed, so the language resources can stay as they are.

Tests should pin down both directions. The plus tag, a hyphen in a later label, a one-character middle label and outer spaces should leave no message; leading, trailing and doubled dots, a label edged by a hyphen, a second @ and a one-character last label should leave the invalid one. The limits deserve pairs at 64 and 65 characters before the @ and at 63 and 64 for a label. One more test should set a padded address and check that EMailAdress returns it untouched while the DTO holds it trimmed, and that null stays null. How messages are read back depends on DataValidationVM, which still has to be checked.

@@ -2,7 +2,8 @@
  * View model for the customer part of a feedback message, which here is only the e-mail address.
  * Each assignment to the address revalidates it and leaves at most one message in EmailValidation.
  * The constructor validates once at the start, so a new, empty form is flagged straight away.
- * ToDataTransferObject writes the address back into the wrapped DTO and returns that same object.
+ * Whitespace around the address is ignored by the validation and never reaches the DTO.
+ * ToDataTransferObject writes the trimmed address into the wrapped DTO and returns that same object.
  */
 using System.Text.RegularExpressions;
 using MDMS_Common.DTO.Feedback;
@@ -15,6 +16,20 @@
     public class CustomerInformationVM : AGenericVM<CustomerInformationDTO>
     {
         #region Fields
+        private const int MaxAddressLength = 254;
+        private const int MaxLocalPartLength = 64;
+        private const int MaxLabelLength = 63;
+
+        /// <summary>
+        /// One piece of the local part, between two dots.
+        /// </summary>
+        private static readonly Regex LocalPartPiece = new Regex("\\A[\\w\\-!#$%&'*+/=?^`{|}~]+\\z");
+
+        /// <summary>
+        /// One label of the domain: hyphens are allowed inside, but not at either end.
+        /// </summary>
+        private static readonly Regex DomainLabel = new Regex("\\A\\w([\\w\\-]*\\w)?\\z");
+
 private string mEMailAdress;
 #endregion
 
@@ -41,6 +56,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The address exactly as it was entered, including any whitespace around it.
+        /// </summary>
         public string EMailAdress
         {
             get
@@ -60,19 +78,21 @@
 
         /// <summary>
         /// Only the first failing check adds a message: empty comes before format. A valid address
-        /// leaves the list empty.
+        /// leaves the list empty. Whitespace alone counts as empty.
         /// </summary>
         private void ValidateMailAddress()
         {
+            string rAddress = GetTrimmedAddress();
+
             EmailValidation.ClearMessages();
 
-            if (string.IsNullOrEmpty(EMailAdress))
+            if (string.IsNullOrEmpty(rAddress))
             {
                 EmailValidation.AddMessage(LanguageManager.LanguageManager.GetValueByName("Feedback_Validation_PleaseSpecifiyEmail"));
                 return;
             }
 
-            if (!IsMailAddress(EMailAdress))
+            if (!IsMailAddress(rAddress))
             {
                 EmailValidation.AddMessage(LanguageManager.LanguageManager.GetValueByName("Feedback_Validation_Emailinvalid"));
                 return;
@@ -82,7 +102,7 @@
         #region Methods
         public override CustomerInformationDTO ToDataTransferObject()
         {
-            Model.EMail = EMailAdress;
+            Model.EMail = GetTrimmedAddress();
             return Model;
         }
 
@@ -97,17 +117,52 @@
             EMailAdress = pDto.EMail;
         }
 
+        private string GetTrimmedAddress()
+        {
+            return EMailAdress == null ? null : EMailAdress.Trim();
+        }
+
+        /// <summary>
+        /// Expects a trimmed address. Quoted local parts and bracketed IP addresses are refused.
+        /// </summary>
         private bool IsMailAddress(string pEMail)
         {
-            Regex rEMail =
-                new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$");
+            string[] rParts = pEMail.Split('@');
 
-            if (rEMail.Match(pEMail).Success)
+            if (pEMail.Length > MaxAddressLength || rParts.Length != 2)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            return IsLocalPart(rParts[0]) && IsDomain(rParts[1]);
+        }
+
+        private bool IsLocalPart(string pLocalPart)
+        {
+            foreach (string rPiece in pLocalPart.Split('.'))
+            {
+                if (!LocalPartPiece.IsMatch(rPiece))
+                {
+                    return false;
+                }
+            }
+
+            return pLocalPart.Length <= MaxLocalPartLength;
+        }
+
+        private bool IsDomain(string pDomain)
+        {
+            string[] rLabels = pDomain.Split('.');
+
+            foreach (string rLabel in rLabels)
+            {
+                if (rLabel.Length > MaxLabelLength || !DomainLabel.IsMatch(rLabel))
+                {
+                    return false;
+                }
+            }
+
+            return rLabels.Length >= 2 && rLabels[rLabels.Length - 1].Length >= 2;
         }
         #endregion
     }
